The medal board always judges everything the group has flown: every airport on the scoreboard, and one route race over all of them. On a long flight plan there is no way to ask how the medals stand for part of it, such as the first three airports or the legs flown since a given stop.

Let a caller ask for the medals between two airports of the flight plan, with either end left open. The airports, the route race, the rule version and the list of those still waiting should all follow that choice. Asking for nothing in particular must give exactly today's board.

Build takes the group state and nothing else. It loops over all of `gs.Airports`, picks one rule version from all of `gs.MedalFacts`, and takes those waiting for the route from the last entry of `gs.FlightPlan`. The route race is therefore always the race over everything scored so far. A caller who wants the standing for part of the plan has no handle to pull.

Filtering the result afterwards does not help. A caller could drop entries from the airport list, but the route entry is already judged by then, with every airport's facts merged into it. The medals for part of a plan are a different contest with possibly different winners, so the choice has to be made before the facts are gathered. That puts it in Build.

I express the choice as two optional airport codes, `start` and `end`, both included. The alternative is to accept an arbitrary set of airports, but then nothing says which one comes last, and the waiting list depends on exactly that. The flight plan already has an order, so a stretch of it has a natural last airport. Numeric positions would also work, but the code here compares airports by ICAO code, ignoring case, and I keep to that.

A small helper, `Stretch`, turns the two codes into a list of airports. A missing start means position 0 and a missing end means the last position. For a plan of AAAA, BBBB, CCCC, DDDD with start BBBB and end cccc, the positions are 1 and 2, and `GetRange(1, 2)` yields BBBB and CCCC. With only end BBBB it yields AAAA and BBBB. When neither code is passed, the helper is not called and `stretch` stays null, which `Counts` reads as everything counting.

The rule version needs the same filter, and it is easy to overlook. Build judges by the oldest version among the reported facts. Say `Medals.Version` is 5, the facts at AAAA and BBBB are at 5, and those at DDDD are at 3. Today the version is 3. If a request for AAAA to BBBB still looked at all facts, it would also judge by 3, because of an airport that takes no part in that contest. With the filter, `made` holds only the facts at 5 and the version is 5. Without a stretch, `made` holds every fact set, so the result is 3 as before.

The waiting list is the other value tied to the end of the plan. Today `last` is DDDD in my example, so a race asked for up to BBBB would report the pilots DDDD is waiting for, or every pilot if DDDD has no board yet. That would make a finished stretch look unfinished. Taking `last` from `stretch` when there is one makes it BBBB, and the existing lookup then returns BBBB's own waiting list. The fallback to every pilot remains for a stretch whose last airport has no board.

Some inputs need a decided answer. If a code is not in the plan, `FindIndex` or `FindLastIndex` gives -1, and the helper returns an empty list; the same happens when the end lies before the start. No airport counts then, so the board is empty and the route is null, which the return type already allows. I prefer that to throwing, since this code builds a display and an empty board is an ordinary state for it. An airport that has a board but is missing from the plan has no place in the order, so it is left out of any stretch but still counted when none is asked for.

A plan can also name an airport twice, as a round trip does. I take the first occurrence for the start and the last for the end, which gives the widest stretch. For AAAA, BBBB, AAAA with end AAAA, the whole trip is judged and not just the departure airport. The cost is that the departure alone cannot be singled out on such a plan. Boards are matched by code, so the two visits probably share one board anyway.

There is one limit I state in the doc comment: joining and drops are facts about a pilot in the group as a whole, not about an airport, so they are not cut down to the stretch. Existing callers are unaffected at source level. The main window and a test call Build with the group state alone and take the result apart into two values, and both still compile with the new parameters defaulted.

Tests should pin that a call without codes matches today's result, and that a stretch lists only its own airports with the route judged over them. They should also cover an older fact set outside the stretch leaving the version alone, the waiting list coming from the stretch's last airport, lower-case codes, and the two empty cases: an unknown code and a reversed pair.

@@ -3,7 +3,8 @@
  * airport a fact dictionary built from reported medal facts, the board row, kudos and group facts,
  * and Given asks Medals.Assign for one medal per pilot and words the fact behind it. The same
  * dictionaries are also gathered per pilot across airports, merged by Medals.Whole and judged once
- * more as a route entry with an empty Icao.
+ * more as a route entry with an empty Icao. Build can also be held to a stretch of the flight plan;
+ * the airports, the route entry, the rule version and those waiting then all follow that stretch.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,28 @@
 {
 	/// The scoreboard, airport by airport, with each scorer's medals beside theirs; and, when the group holds merged
 	/// ones, that route's own race to an empty Icao, as the medals are judged over the whole route at once.
-	public static (IReadOnlyList<MedalAirport> Airports, MedalAirport? Route) Build(GroupState gs)
+	/// With a start or an end named, only that stretch of the flight plan is judged, both airports counted; one left
+	/// out means the plan's own first or last airport. The route's race is then run over the stretch alone, and waits
+	/// for those its last airport waits for. An airport with a board but no place in the plan belongs to no stretch.
+	/// A stretch that holds nothing, as when the plan does not name an airport asked for, gives no airports and no
+	/// route. Joining and drops are the pilot's in the group as a whole, and are not cut down to the stretch.
+	public static (IReadOnlyList<MedalAirport> Airports, MedalAirport? Route) Build(GroupState gs, string? start = null, string? end = null)
 	{
 		List<MedalAirport> airports = [];
 		Dictionary<string, List<IReadOnlyDictionary<string, double>>> route = new(StringComparer.Ordinal);
 		Dictionary<string, PilotGroupFacts> byName = gs.PilotFacts.ToDictionary(p => p.Name, StringComparer.OrdinalIgnoreCase);
-		// Judges by the oldest rule version any reported fact set was made under, never newer than
+		// Null when no stretch is asked for, and every airport counts, in the plan or not.
+		List<string>? stretch = start is null && end is null ? null : Stretch(gs, start, end);
+		bool Counts(string? icao) => stretch is null || stretch.Any(s => string.Equals(s, icao, StringComparison.OrdinalIgnoreCase));
+
+		// Judges by the oldest rule version any counted fact set was made under, never newer than
 		// the current one: with Medals.Version 5 and facts at 3 and 4 it uses 3, and with no facts
-		// it uses 5.
-		int version = Math.Min(Medals.Version, gs.MedalFacts.Count == 0 ? Medals.Version : gs.MedalFacts.Min(m => m.Version));
+		// it uses 5. Facts from outside the stretch have no say in it.
+		var made = gs.MedalFacts.Where(m => Counts(m.Icao)).ToList();
+		int version = Math.Min(Medals.Version, made.Count == 0 ? Medals.Version : made.Min(m => m.Version));
 		Dictionary<string, double> kgot = new(StringComparer.Ordinal), kgav = new(StringComparer.Ordinal);
 
-		foreach (AirportBoard ap in gs.Airports)
+		foreach (AirportBoard ap in gs.Airports.Where(a => Counts(a.Icao)))
 		{
 			Dictionary<string, IReadOnlyDictionary<string, double>> facts = new(StringComparer.Ordinal);
 			foreach (BoardRow row in ap.ByScore)
@@ -70,12 +81,30 @@
 			w["kudosgave"] = kgav.GetValueOrDefault(name);
 			over[name] = w;
 		}
-		string last = gs.FlightPlan.Count > 0 ? gs.FlightPlan[^1] : "";
-		// Those waiting come from the flight plan's last airport; when no airport matches it,
+		List<string> plan = stretch ?? gs.FlightPlan.ToList();
+		string last = plan.Count > 0 ? plan[^1] : "";
+		// Those waiting come from the last airport of the flight plan, or of the stretch when one
+		// is asked for, even if the plan goes on past it; when no airport matches it,
 		// every pilot counts as waiting.
 		IReadOnlyList<string> awaiting = gs.Airports.FirstOrDefault(a => string.Equals(a.Icao, last, StringComparison.OrdinalIgnoreCase))?.Waiting
 			?? gs.Pilots.Select(p => p.Name).ToList();
 		return (airports, new("", awaiting.Count > 0, awaiting, Given(over, version)));
+	}
+
+	/// The flight plan's airports from start to end, both counted, in the plan's order. An airport the plan names twice
+	/// is taken at its first place as a start and at its last as an end, so that a round trip is judged whole.
+	private static List<string> Stretch(GroupState gs, string? start, string? end)
+	{
+		List<string> plan = gs.FlightPlan.ToList();
+		int first = start is null
+			? 0
+			: plan.FindIndex(i => string.Equals(i, start, StringComparison.OrdinalIgnoreCase));
+		int last = end is null
+			? plan.Count - 1
+			: plan.FindLastIndex(i => string.Equals(i, end, StringComparison.OrdinalIgnoreCase));
+		// An airport the plan does not name is at -1; that, or an end before the start, leaves
+		// nothing to judge.
+		return first < 0 || last < first ? [] : plan.GetRange(first, last - first + 1);
 	}
 
 	private static Dictionary<string, MedalGiven> Given(Dictionary<string, IReadOnlyDictionary<string, double>> facts, int version)
